The toolhints checksum command can only write. Asking whether the Checksum stored in 'toolhints.xml' still matches its content means letting the command overwrite the attribute and save the file, which destroys the answer. A build or pre-release check needs to ask without touching the file.

Please add a VerifyOnly setting, off by default. When it is on, the file must stay untouched. A current checksum is returned as it is after an update. A missing or outdated one gives an error result with its own code, 2502, and a text stating the expected value. Normal updating must behave as before.

Execute has exactly one outcome for a readable document today. It takes the root's InnerXml, hashes it, sets the Checksum attribute on the root and saves to the path it loaded from. The value that was in the attribute before is never read. So the command knows the right checksum at the moment it overwrites the old one, yet it cannot say whether the two differed.

That matters because a stale checksum is precisely the condition someone wants to detect before shipping a package. With the present lines the only way to find out is to run the update and then compare the file with a copy from elsewhere. Even that is muddied, since the document is saved whole and the writer may lay out the markup differently from the author. A check that modifies its subject is a poor check, and on a read-only checkout the save fails and the answer is just the update-failed code.

I want a mode on this command and not a second command class. The comparison is only worth something if both sides compute the hash in the same way: same element, same InnerXml, same byte conversion, same Base64 form. That recipe currently sits inline in the try block. Copying it into another class would invite the two to drift apart, so I move it into a private CalculateChecksum method that both modes go through, with the explanatory comments moving along with it.

The switch is a boolean property next to ToolhintsFile, false unless set. An object initializer can turn it on after either way of constructing the command, so I see no need for another constructor. Existing callers never set it and therefore still reach the SetAttribute and Save lines, with the checksum as the result. The attribute name becomes a constant because it is now used for writing, for the presence test and for reading, and a typo in one of those would make every verification fail.

Take a root with Checksum="abc" that contains a single Hint element with the text A. Under the present lines the command hashes the inner markup, and I will call the resulting Base64 string H. It replaces abc with H, saves, and returns H as a success. Nothing in that result shows that abc was wrong. With VerifyOnly on, the same file produces code 2502 and a message that quotes both abc and H, and the file on disk keeps abc. With the setting off, the outcome is the present one.

Now take the same file after an update, so that the attribute holds H. InnerXml covers what is inside the root and not the root's own attributes, so the hash is H again whether the attribute says abc, H or nothing. Verification then finds equal strings and returns H through the same success constructor that the update uses. Callers can treat the success result alike in both modes, which seems more useful than a separate confirmation text.

A root without any Checksum attribute needs a little care. GetAttribute does not signal absence clearly, because it gives back an empty string, and a message quoting an empty value would be confusing. I test HasAttribute first and say outright that no checksum is stored, along with the expected value. Both cases share one code, since the remedy is the same: run the update. An attribute that is present but wrong in any way, including in letter case, counts as outdated, because Base64 is case-sensitive and the string comparison is ordinal.

The new code has to be distinct from the existing two. UpdateFailedError is returned when something throws inside the try block, and InvalidFileError when there is no root element, and neither describes a healthy file with an old checksum. I pick 2502 as the next number in this class. Whether another command already uses it still has to be checked, since the codes are probably meant to be unique across the program.

I deliberately leave the hash itself alone. The ASCII conversion turns every non-ASCII character into a question mark, so changing ä to ö in a hint text does not alter the checksum, and verification will accept such a file. That is a limit of the stored value, not of the comparison. A different encoding would change checksums already written into packages, and whatever reads them probably computes them the present way.

The failure paths keep their shape. Loading still happens before the try block in both modes, so a missing or malformed file throws as it does now. The verification branch sits inside the try, directly after the hash is computed and before SetAttribute, so not even the in-memory document is altered when only a check is asked for. The comments that speak only of updating get adjusted, since they would otherwise be wrong for the new mode.

Tests should pin four things. An outdated attribute with VerifyOnly on gives 2502 and leaves the file's bytes identical. A missing attribute gives 2502 as well, with the expected value in the text. An update followed by a verification of the same file succeeds and returns the same checksum both times, which guards the shared calculation. Finally, a command whose setting is never touched still rewrites the attribute, so the default cannot flip unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML file, hashes its root element's inner XML with SHA1, writes the Base64 hash back
  * as the root's Checksum attribute and saves the file in place. It returns the new checksum, or an
- * error result.
+ * error result. In verify-only mode it compares the hash with the stored Checksum attribute instead
+ * and leaves the file untouched.
  */
 using System;
 using System.IO;
@@ -16,15 +17,18 @@
 namespace Lanrovel.Commands.PackageManagement
 {
 	/// <summary>
-	/// Command for automatically updating the checksum of 'toolhints.xml'.
+	/// Command for automatically updating or verifying the checksum of 'toolhints.xml'.
 	/// </summary>
 	public class UpdateToolhintsChecksumCommand : Command
 	{
 		#region Fields
 
 		private FileInfo toolhintsFile;
+		private bool verifyOnly;
 		private const int UpdateFailedError = 2500;
 		private const int InvalidFileError = 2501;
+		private const int ChecksumOutdatedError = 2502;
+		private const string ChecksumAttribute = "Checksum";
 		#endregion
 
 		#region Properties
@@ -36,6 +40,16 @@
 		{
 			get { return this.toolhintsFile; }
 			set { this.toolhintsFile = value; }
+		}
+
+		/// <summary>
+		/// If true, the stored checksum is only compared with the content and the file is not changed.
+		/// A missing or outdated checksum is returned as an error result. Default is false.
+		/// </summary>
+		public bool VerifyOnly
+		{
+			get { return this.verifyOnly; }
+			set { this.verifyOnly = value; }
 		}
 		#endregion
 
@@ -67,21 +81,19 @@
 			// so they throw instead of returning an error code.
 			doc.Load(this.toolhintsFile.FullName);
 
-			// Is there something to update?
+			// Is there something to update or verify?
 			if (doc.DocumentElement != null)
 			{
 				try
 				{
-					// InnerXml leaves out the root's own attributes, so the Checksum written below
-					// never affects its own hash.
-					string checkSumInPackage = doc.DocumentElement.InnerXml;
-					// ASCIIEncoding turns every non-ASCII character into '?', so texts that differ
-					// only in such characters get the same hash.
-					byte[] input = new ASCIIEncoding().GetBytes(checkSumInPackage);
-					string checkSumCalculated = System.Convert.ToBase64String(SHA1.Create().ComputeHash(input));
+					string checkSumCalculated = CalculateChecksum(doc.DocumentElement);
+
+					// Only compare, neither the document nor the file is changed
+					if (this.verifyOnly)
+						return VerifyChecksum(doc.DocumentElement, checkSumCalculated);
 
 					// Update document
-					doc.DocumentElement.SetAttribute("Checksum", checkSumCalculated);
+					doc.DocumentElement.SetAttribute(ChecksumAttribute, checkSumCalculated);
 
 					// Save the updated content
 					doc.Save(this.toolhintsFile.FullName);
@@ -97,5 +109,39 @@
 				return new ExecuteResult(InvalidFileError);
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Calculates the checksum of the content of the root element.
+		/// </summary>
+		private static string CalculateChecksum(XmlElement root)
+		{
+			// InnerXml leaves out the root's own attributes, so the Checksum attribute never affects
+			// its own hash.
+			string content = root.InnerXml;
+			// ASCIIEncoding turns every non-ASCII character into '?', so texts that differ
+			// only in such characters get the same hash.
+			byte[] input = new ASCIIEncoding().GetBytes(content);
+			return System.Convert.ToBase64String(SHA1.Create().ComputeHash(input));
+		}
+
+		/// <summary>
+		/// Compares the stored checksum of the root element with the calculated one.
+		/// </summary>
+		private static ExecuteResult VerifyChecksum(XmlElement root, string checkSumCalculated)
+		{
+			if (!root.HasAttribute(ChecksumAttribute))
+				return new ExecuteResult(ChecksumOutdatedError,
+					string.Format("No checksum is stored, expected '{0}'.", checkSumCalculated));
+
+			string checkSumStored = root.GetAttribute(ChecksumAttribute);
+			if (checkSumStored != checkSumCalculated)
+				return new ExecuteResult(ChecksumOutdatedError,
+					string.Format("Stored checksum '{0}' is outdated, expected '{1}'.", checkSumStored, checkSumCalculated));
+
+			return new ExecuteResult(checkSumCalculated);
+		}
+		#endregion
 	}
 }
